The tests of the system-subscription list answer the parameters dialog only by clicking one of its two buttons, OK or Cancel. A user can also dismiss that dialog with its window's close box, and nothing checks what happens then. Today a program that treated a closed window like OK and sent the edited parameters anyway would pass every test. The dialog tests should be able to close the dialog without pressing a button. A case should show that doing so, even after the text has been edited, sends no update and leaves only the messages from loading the list.

The helper that drives the dialog is EditParameters(button, shown). Through Run it opens a FormSystemSubscriptions, fills one row of its list view by hand and invokes the private double-click handler on the selected row. Run's timer then hands every open form that is not a message box to the callback. When that form is a visible FormSubscriptionParameters that has not been answered yet, the callback records the dialog's text, replaces it with a small parameter XML and calls PerformClick on the private button named by the button argument. The only answers a test can give are therefore the buttons reachable by field name, buttonOK and buttonCancel.

The existing test uses both. With buttonOK it expects three messages, two from the load and its refresh and one from the update attempt. With buttonCancel it expects two. That pins the two deliberate answers. A modal dialog has a third way out, though, which is closing its window. In WinForms, closing a form that runs under ShowDialog ends the modal loop, and ShowDialog probably returns DialogResult.Cancel when no button set a result first. The list form most likely compares that result with OK before it updates the subscription. That comparison is the code a close-box path exercises, and the current tests never reach it. A check written as "anything but Cancel means accept" would pass both existing cases and still send an update when the user closes the window.

I want the helper itself to offer that third answer, not a second copy of its setup in a new test. The setup is the fiddly part: showing the list, adding the seven sub-items, selecting the row and invoking the handler by reflection. The natural option is to let button be null and take null to mean "close the window". The parameter is already a string that names a private field, so null has no other meaning there. Existing calls with "buttonOK" and "buttonCancel" keep exactly the behaviour they have now.

In the callback, the PerformClick line turns into a branch. With a button name it still looks the button up through Field and clicks it. With null it calls dialog.Close(). Everything before that stays as it is: the dialog text is still recorded into shown and still replaced with the Jaar/2026 XML before the answer. Keeping that matters. It means the close case also has edited text waiting in the dialog, so a program that read the box after any dismissal would still act on it. The new case therefore tests what it claims, that closing throws the edit away and not just that an untouched dialog sends nothing.

I considered sending an Escape key instead of calling Close. That only dismisses the dialog if the form has a CancelButton assigned, and nothing in this file shows whether it does. A test built on it would be testing the form's designer settings rather than the close path. Close is what the title-bar box amounts to, and it works whatever buttons the dialog has.

The guard in the callback still matters for the close case. It returns when the form is not a parameters dialog, is not visible, or when shown.Count > 0. After Close the dialog is hidden, and the modal loop in the double-click handler returns. A later tick, if the dialog were still listed in Application.OpenForms, would find it not visible or find shown already filled, so Close is not called twice. Close runs inside a timer tick on the dialog's own UI thread, the same thread that runs ShowDialog, so no cross-thread call is involved.

After the body finishes, Run disposes whatever forms are still open. A closed modal dialog may or may not still be listed there. Disposing it again is harmless, so the close case needs nothing extra in Run.

For the new test I choose a separate Fact instead of a third block inside the existing one. The existing test reuses one shown list across two runs and clears it between them, and that already reads as one story about OK against Cancel. The close box is a separate statement: a dismissal that is neither button sends no update. A separate Fact also gets its own constructor run, so Program.settings and Program.ssrs start fresh, as the class constructor intends. The new test calls EditParameters(null, shown). It asserts two messages, the same two load messages the Cancel case leaves, and asserts that shown holds "<ParameterValues />". That second check proves the dialog really opened and was answered. Without it, a run where the dialog never appeared would also give two messages and pass for the wrong reason.

Here is what the two paths give. Today, EditParameters("buttonCancel", shown) yields two messages and shown equal to { "<ParameterValues />" }. EditParameters(null, shown) would throw. Field would call GetField with a null name, and GetField throws ArgumentNullException for that. The exception would happen inside a timer tick, which fires within the modal loop that body starts, so it would be raised inside the try around body. Under the new lines, EditParameters(null, shown) records "<ParameterValues />", puts the Jaar XML into the text box, closes the dialog, and returns the two load messages. If the program wrongly treated the close as acceptance, the count would be three, as in the OK case, and the new assert would fail.

The comments need to follow the behaviour. The class header says EditParameters answers the dialog "with one chosen button". That is no longer the whole truth, so it gains the window-close alternative. The comment above EditParameters says the dialog "is answered with button" and needs the same addition, with null spelled out as the trigger. The new branch carries a short comment on why Close stands in for the close box. It ends the modal loop the same way the box does, and the result the list form sees is then no OK.

I also check that nothing here loosens an assertion. The existing Fact keeps its OK count of three, its Cancel count of two and both shown checks, word for word. Run is untouched, so SubscribeOpensOnlyATypeTheReportIsSetUpFor and SubscriptionRequestIsMadeOfTheFormInput behave exactly as before. The only code change a caller of EditParameters could notice is that null is now accepted where it used to throw.

One edge case is worth naming. If the dialog someday closes itself on Close without hiding, which a FormClosing handler that cancels the close could cause, then the modal loop would not end. body would block until the 60 second Join in Run fails with "the forms did not close". That is the right failure for this test. It would point straight at a dialog that refuses its close box, and it does not hang the test process, because the thread is a background thread.

@@ -4,7 +4,8 @@
  * plus the messages left by the calls that fail. The constructor resets the shared static
  * Program.settings and Program.ssrs before each test. Run hosts a test body on its own STA thread,
  * records and closes each message box as it appears, and passes any other open form to a callback.
- * EditParameters uses that callback to answer the parameters dialog with one chosen button.
+ * EditParameters uses that callback to answer the parameters dialog with one chosen button, or to
+ * close the dialog's window when no button is named.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,8 @@
         Assert.Equal(new[] { "Jaar=2026" }, parameters.Select(p => p.Name + "=" + p.Value));
     }
 
-    // Double-clicks a listed system subscription; the parameters dialog is answered with button.
+    // Double-clicks a listed system subscription; the parameters dialog is answered with button,
+    // or, when button is null, closed the way its title bar's close box would close it.
     static List<string> EditParameters(string button, List<string> shown)
     {
         return Run(() =>
@@ -206,7 +208,12 @@
             // The text is replaced before the click so the test can tell whether the edited text
             // is used.
             dialog.textBoxParameters.Text = "<ParameterValues><ParameterValue><Name>Jaar</Name><Value>2026</Value></ParameterValue></ParameterValues>";
-            ((Button)Field(dialog, button)).PerformClick();
+            if (button != null)
+                ((Button)Field(dialog, button)).PerformClick();
+            else
+                // Closing a dialog shown with ShowDialog ends its modal loop as the close box
+                // does, without any button setting the result.
+                dialog.Close();
         });
     }
 
@@ -225,4 +232,16 @@
         Assert.Equal(2, EditParameters("buttonCancel", shown).Count);
         Assert.Equal(new[] { "<ParameterValues />" }, shown);
     }
+
+    [Fact]
+    public void ParametersDialogClosedByItsWindowSendsNoUpdate()
+    {
+        // The text is edited before the dialog is closed, so an update here would mean the
+        // edited text was taken although neither button was pressed.
+        List<string> shown = new List<string>();
+        // Only the load and its refresh report the missing SQL server, as with Cancel.
+        Assert.Equal(2, EditParameters(null, shown).Count);
+        // The dialog did open, with the row's parameter XML, before it was closed.
+        Assert.Equal(new[] { "<ParameterValues />" }, shown);
+    }
 }
